When a save of MPIGeral is refused because another user changed the record first, the caller gets only the error. The one recovery offered is InvalidateInstance, which discards everything typed since the last load.

We want callers to be able to call Reconciliar() on the refused object. It should bring in what the other user stored, keep the values changed locally, and leave the object ready to save again. Properties changed to different values on both sides must be reported with the original, local and stored values. New or deleted objects should be refused. Ordinary saves and their errors must not change.

The record is protected by a row version. An update sends _registroVersao as @RegistroVersao, and on success the value that comes back in @NewRegistroVersao replaces it. When the server raises error 50000, CheckDataBaseRules turns it into a DatabaseValidationException carrying RegistroEditadoPorOutroUsuario. That part does its job: nobody silently overwrites anybody else. What is missing is anything to do next.

After the refusal the object still holds the old row version, because the assignment in ExecuteUpdate comes after the failure. Saving the same object again sends the same stale version, so it should be refused again, as many times as the caller tries. The only way out near the cache is InvalidateInstance, which sets _instance to null. The next read then loads a fresh object, and whatever the operator typed into the old one is gone.

The object cannot solve this alone today, because it does not remember what it loaded. FetchObject writes the columns straight into the working fields, and the property setters overwrite those same fields. Once a value has changed, there is no telling whether PlacaIndice 5 came from the database or from the operator. A sensible merge needs three values per property: what was stored when we last synchronised, what we hold now, and what is stored now.

So I want to keep a snapshot of the four editable values, taken each time the object and the row are known to agree. There are three such moments: the end of a successful fetch, a successful insert and a successful update. Each is a place where _registroVersao is already assigned, which is convenient, because the snapshot and the row version describe the same state and should always move together.

The snapshot is a small private class, ValoresGravados, with read-only fields. Being immutable, it can be handed from the freshly loaded object to the one being reconciled without either affecting the other. It has to be serializable, since the business object carries it wherever it goes, including probably through a data portal on another machine. I prefer one object to four extra loose fields, because a single assignment cannot leave half of the baseline updated.

Reconciliar loads the current row through Get using _linhaInspecao, then decides property by property. If the local value equals the snapshot, nobody touched it here and the stored value wins. If the local value differs, the operator's value stays. When the stored value has also moved away from the snapshot, to something other than the local value, that is a genuine conflict and goes into the result as a ConflitoEdicao.

Take two copies of line 2 loaded with PlacaIndice 1 and PlacaNumero 3. The first copy sets PlacaIndice to 2 and saves; the second sets PlacaIndice to 5. Under the present lines the second save ends in the other-user error, and the object is stuck with PlacaIndice 5 and a stale version. With the new method the second copy keeps 5, takes the new row version, and returns one entry for PlacaIndice with original 1, local 5 and stored 2. A save then sends 5 with the current version.

Now let the second copy change only PlacaNumero, from 3 to 4. Today that is refused just the same, even though the two edits have nothing to do with each other. After reconciling, PlacaIndice becomes 2, PlacaNumero stays 4 and the returned array is empty, so the caller can save at once without asking anybody. IniciarCaptura can never appear in the result: a flag has two values, so if both sides moved away from the snapshot they moved to the same one.

I considered merging automatically inside the update and retrying there. It would be fewer steps for callers, but it would hide from the operator that their 5 is about to replace somebody's 2, and it would change what a refused save does for everyone who handles the error now. Test code already works with two copies of line 2 holding different PlacaIndice values, 2 and 5, and a refusal is probably what is expected there. An explicit call leaves that path exactly as it is.

Keeping the local value in a conflict is a choice, and the reverse would also be defensible. I keep it because the purpose is to save the operator's work, and because the entry carries the stored value: a caller who prefers that one can simply assign it through the property. Returning only property names would force the caller to fetch the row a second time just to show what is at stake.

Two states have to be refused. A new object has no stored row to compare with and no snapshot. An object marked for deletion must not be marked clean, since that could make its pending delete disappear. Both get an InvalidOperationException before any database access. If the row no longer exists, the call to Get fails before any field is assigned, so the object keeps its values and the caller sees the same kind of failure as for any fetch of a missing line.

The identity deserves a thought. The row is looked up by line, so if somebody deleted it and created another, the fetched _id may differ from ours. An update that kept the old key would aim at a row that is gone, so I take the fetched _id together with the version. This makes the present comment on GetIdValue incomplete, and the comments on the row version and on @RegistroVersao have the same gap, so all three need adjusting.

After merging, the rules must be rechecked, because a stored value has arrived without going through a setter. The dirty flag must then reflect the new comparison: if every value equals what is stored, the object is clean and there is nothing to save; otherwise it is dirty. MarkClean and MarkDirty come from the base class, which probably also tells bound screens to refresh. Another user may still save between the reconciliation and our next save. That simply produces the same refusal, and the method can be called again against the newer snapshot.

A test should pin down the unrelated edit, the true conflict with its three values, both sides choosing the same value with no conflict reported, and a successful save after reconciling. It should also check that an object whose local values all match the stored row ends up not dirty, that a new object and one marked for deletion are refused, and that a second save on an object that was itself just inserted or updated compares against what that save wrote. Without the snapshot in ExecuteInsert and ExecuteUpdate, that last case would mistake already saved values for pending edits.

@@ -6,9 +6,11 @@
  * object when FetchObject finds no row. Saving goes through DataPortal_Insert or
  * DataPortal_Update, which pass the RegistroVersao row version back and forth so that conflicting
  * edits surface through CheckDataBaseRules. InvalidateInstance drops the cached object so the next
- * Instance read reloads it.
+ * Instance read reloads it. After a conflicting edit, Reconciliar merges the stored row into the
+ * object, keeping the values changed locally, so that it can be saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using Csla;
@@ -69,6 +71,10 @@
 		/// database.
 		/// </summary>
 		private static MPIGeral _instance;
+		/// <summary>
+		/// Drops the cached object together with any unsaved edits it holds. To keep those edits
+		/// after a conflicting save, call Reconciliar on the object instead.
+		/// </summary>
 		public static void InvalidateInstance()
 		{
 			_instance = null;
@@ -210,7 +216,7 @@
 
 		/// <summary>
 		/// Row version from the database, sent as SQL timestamp. Each update sends it and replaces
-		/// it with the value returned, so it must come from the latest fetch or save.
+		/// it with the value returned, so it must come from the latest fetch, save or Reconciliar.
 		/// </summary>
 		private byte[] _registroVersao;
 
@@ -224,7 +230,7 @@
 
 		/// <summary>
 		/// The record id is the identity reported to CSLA; it stays 0 until a fetch or insert
-		/// assigns it.
+		/// assigns it. Reconciliar replaces it when the row of the line was created again.
 		/// </summary>
 		protected override object GetIdValue()
 		{
@@ -257,6 +263,178 @@
 
 		#endregion
 
+		#region Reconciliation
+
+		/// <summary>
+		/// A property changed both in this object and in the database since they last agreed, with
+		/// a different value on each side.
+		/// </summary>
+		[Serializable()]
+		public class ConflitoEdicao
+		{
+			private readonly string _propriedade;
+			private readonly object _valorOriginal;
+			private readonly object _valorLocal;
+			private readonly object _valorBanco;
+
+			internal ConflitoEdicao(string propriedade, object valorOriginal, object valorLocal, object valorBanco)
+			{
+				_propriedade = propriedade;
+				_valorOriginal = valorOriginal;
+				_valorLocal = valorLocal;
+				_valorBanco = valorBanco;
+			}
+
+			/// <summary>
+			/// Name of the MPIGeral property in conflict.
+			/// </summary>
+			public string Propriedade
+			{
+				get
+				{
+					return _propriedade;
+				}
+			}
+
+			/// <summary>
+			/// Value both sides started from.
+			/// </summary>
+			public object ValorOriginal
+			{
+				get
+				{
+					return _valorOriginal;
+				}
+			}
+
+			/// <summary>
+			/// Value set in this object, which Reconciliar keeps.
+			/// </summary>
+			public object ValorLocal
+			{
+				get
+				{
+					return _valorLocal;
+				}
+			}
+
+			/// <summary>
+			/// Value stored by the other user, which the next save replaces.
+			/// </summary>
+			public object ValorBanco
+			{
+				get
+				{
+					return _valorBanco;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy of the editable values as they are stored in the row. It never changes after
+		/// construction, so two objects can safely share one.
+		/// </summary>
+		[Serializable()]
+		private class ValoresGravados
+		{
+			public readonly int PlacaIndice;
+			public readonly byte PlacaNumero;
+			public readonly bool IniciarCaptura;
+			public readonly MPI.PlacaControle.PlacaControleTipoEnum PlacaControleTipo;
+
+			public ValoresGravados(MPIGeral geral)
+			{
+				this.PlacaIndice = geral._placaIndice;
+				this.PlacaNumero = geral._placaNumero;
+				this.IniciarCaptura = geral._iniciarCaptura;
+				this.PlacaControleTipo = geral._placaControleTipo;
+			}
+
+			public bool Corresponde(MPIGeral geral)
+			{
+				return this.PlacaIndice.Equals(geral._placaIndice)
+					&& this.PlacaNumero.Equals(geral._placaNumero)
+					&& this.IniciarCaptura.Equals(geral._iniciarCaptura)
+					&& this.PlacaControleTipo.Equals(geral._placaControleTipo);
+			}
+		}
+
+		/// <summary>
+		/// Values that belong to the current _registroVersao; the two are always replaced together.
+		/// Null until the first fetch or insert.
+		/// </summary>
+		private ValoresGravados _valoresGravados;
+
+		/// <summary>
+		/// Merges the row currently stored for the line into this object, so that a save refused
+		/// because of another user's edit can be repeated. Values changed here are kept and all
+		/// others are taken from the database.
+		/// </summary>
+		/// <returns>
+		/// The properties changed to different values on both sides; empty when there are none.
+		/// </returns>
+		public ConflitoEdicao[] Reconciliar()
+		{
+			// A new object has no stored values to compare with, and marking a deleted one clean
+			// could lose its pending delete.
+			if (IsNew || IsDeleted)
+			{
+				throw new InvalidOperationException("Somente um registro gravado e não excluído pode ser reconciliado.");
+			}
+
+			// The fetch comes before any assignment, so a failure leaves this object untouched.
+			ValoresGravados banco;
+			MPIGeral atual = MPIGeral.Get(_linhaInspecao);
+			banco = atual._valoresGravados;
+
+			List<ConflitoEdicao> conflitos = new List<ConflitoEdicao>();
+
+			_placaIndice = Mesclar<int>("PlacaIndice", _valoresGravados.PlacaIndice, _placaIndice, banco.PlacaIndice, conflitos);
+			_placaNumero = Mesclar<byte>("PlacaNumero", _valoresGravados.PlacaNumero, _placaNumero, banco.PlacaNumero, conflitos);
+			_iniciarCaptura = Mesclar<bool>("IniciarCaptura", _valoresGravados.IniciarCaptura, _iniciarCaptura, banco.IniciarCaptura, conflitos);
+			_placaControleTipo = Mesclar<MPI.PlacaControle.PlacaControleTipoEnum>("PlacaControleTipo", _valoresGravados.PlacaControleTipo, _placaControleTipo, banco.PlacaControleTipo, conflitos);
+
+			// The row is found by line, so its id differs if it was deleted and created again.
+			_id = atual._id;
+			_registroVersao = atual._registroVersao;
+			_valoresGravados = banco;
+
+			// The merged values did not pass through the setters, so the rules are rechecked here.
+			ValidationRules.CheckRules();
+
+			if (banco.Corresponde(this))
+			{
+				MarkClean();
+			}
+			else
+			{
+				MarkDirty();
+			}
+
+			return conflitos.ToArray();
+		}
+
+		/// <summary>
+		/// Chooses the value of one property and records a conflict when both sides changed it to
+		/// different values.
+		/// </summary>
+		private static T Mesclar<T>(string propriedade, T original, T local, T banco, List<ConflitoEdicao> conflitos)
+		{
+			if (local.Equals(original))
+			{
+				return banco;
+			}
+
+			if (!banco.Equals(original) && !banco.Equals(local))
+			{
+				conflitos.Add(new ConflitoEdicao(propriedade, original, local, banco));
+			}
+
+			return local;
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		private MPIGeral()
@@ -360,6 +538,8 @@
 				_placaControleTipo = MPI.PlacaControle.PlacaControleListValue.GetEnum(dr.GetString("PlacaControleTipo"));
 				_iniciarCaptura = dr.GetBoolean("IniciarCaptura");
 				_registroVersao = (byte[])dr["RegistroVersao"];
+				// Taken last, when every editable field holds its stored value.
+				_valoresGravados = new ValoresGravados(this);
 			}
 			catch (Exception ex)
 			{
@@ -413,6 +593,8 @@
 				// Both are kept for later updates and deletes.
 				_id = (int)cm.Parameters["@NewId"].Value;
 				_registroVersao = (byte[])cm.Parameters["@NewRegistroVersao"].Value;
+				// The values just inserted are the ones later edits are compared with.
+				_valoresGravados = new ValoresGravados(this);
 			}
 		}
 
@@ -475,8 +657,10 @@
 				}
 
 				// The refreshed version replaces the one sent, so the next save sends this save's
-				// result.
+				// result. The stored values are renewed with it, so saved edits no longer count as
+				// local changes.
 				_registroVersao = (byte[])cm.Parameters["@NewRegistroVersao"].Value;
+				_valoresGravados = new ValoresGravados(this);
 			}
 		}
 
@@ -488,8 +672,8 @@
 			cm.Parameters.AddWithValue("@PlacaNumero", _placaNumero);
 			cm.Parameters.AddWithValue("@IniciarCaptura", _iniciarCaptura);
 			cm.Parameters.AddWithValue("@PlacaControleTipo", PlacaControleTipoCodigo);
-			// The version last fetched or returned is sent with the update, and the new one comes
-			// back in @NewRegistroVersao.
+			// The version last fetched, returned or taken over by Reconciliar is sent with the
+			// update, and the new one comes back in @NewRegistroVersao.
 			cm.Parameters.AddWithValue("@RegistroVersao", _registroVersao);
 
 			cm.Parameters.Add("@NewRegistroVersao", System.Data.SqlDbType.Timestamp);
@@ -547,7 +731,8 @@
 		private void CheckDataBaseRules(SqlException ex)
 		{
 			// 50000 is the number SQL Server gives to messages raised without a message id. This
-			// code reports it as an edit made by another user.
+			// code reports it as an edit made by another user. The caller can then use Reconciliar
+			// to keep its own changes and save again.
 			if (ex.Number == 50000)
 			{
 				throw new DatabaseValidationException(SIVWinMensagens.MensagemErro.RegistroEditadoPorOutroUsuario);
